The audio mixer popup applies each slider movement to the live room straight away, and nothing in it can take a movement back. Someone who opens it, tries a few positions and changes their mind has to remember where the participant and stream sliders stood and find those positions again by hand.

Pressing Escape in the popup should put both volumes back to where they were when it opened, in the room as well as on the sliders, and close it with a false result. Closing it any other way should keep the new levels, as now.

Both slider handlers do one thing: they divide `e.NewValue` by 100.0 and pass it to the native call, so the room follows the slider while it moves. That is right for a mixer, because people set levels by ear. The cost is that the previous level is gone as soon as the slider moves. The event carries it in `e.OldValue`, but neither handler reads that. The popup also subscribes to `Closed` with an empty body, so nothing happens to the levels when the window goes away.

Suppose the participant slider opens at 75 and I drag it to 40 and then to 20. Leaving aside the positions in between, the room gets 0.4 and then 0.2. However I close the popup, these lines leave the room at 0.2. With the new behaviour the first movement stores 75, the second finds a stored level and leaves it alone, and Escape sets the slider back to 75. That raises the same event again and sends 0.75. If the stream slider has stayed at 40 all along, nothing is stored for it and Escape sends nothing for it.

The alternative the code suggests is to hold the levels back and send them only when the popup closes. That would make cancelling trivial, but it would take away the live preview, which is the reason to have sliders here at all. Keeping the live calls and remembering the starting point costs less and changes nothing for people who never press Escape.

Another option is to copy the two levels out of the context before showing the popup and write them back afterwards. I prefer to work from the sliders. The existing comment says the two-way binding updates the context after the event, so setting a slider's value takes care of the room, the screen and the context together, through the path a drag already uses. It also saves repeating the scaling by 100 in a second place.

The delicate part is deciding which old value counts as the opening one. While the popup is being built, the binding fills in the stored level, and that probably raises the same event with an old value of 0. If I stored that, Escape on a mixer opened at 75 would silence the participants. So `RememberOpeningLevel` ignores everything until the control reports `IsLoaded`, by which time the bindings should have settled. After that, the first old value for each slider is the level it opened with, and later ones are skipped because the slider is already in the dictionary.

I key the dictionary by `RangeBase`, the base class that declares the value and its change event, so one pair of methods serves both sliders. The restoring loop sets values while it walks the dictionary, and each assignment re-enters the handler. That is safe for the slider being restored, because it is already a key and nothing is added. It would only go wrong if restoring one slider moved another that had never moved before; the two volumes are probably independent, so I don't guard against it.

For the key itself I listen to `PreviewKeyDown` on the popup, in place of the empty `Closed` handler. By the time `Closed` runs, there is no telling Escape from the close button. The preview event also reaches the window before a focused slider sees the key, and marking it handled keeps any later key handling from acting on it too. Whether `PopupWindow` has its own treatment of Escape still has to be checked, since a preview handler registered inside that class would run before mine. Setting `DialogResult` to false closes a window shown through `ShowDialog`, and it makes the result explicit.

Callers need no change. The live room code calls `ShowPopup` with a context it holds in a field and does not use the returned value. Because that context probably outlives the popup, a second opening starts from whatever was left the first time, and Escape then goes back to that level, not to some older one. If something else changes a bound level while the popup is open, that counts as a movement as well and is undone with the rest, which I accept for a modal window.

A test should open the mixer at 75 and 40, move only the participant slider twice, press Escape, and check that the slider and context are at 75, that the last participant volume sent is 0.75, and that no stream volume goes out after loading. A second case should close the window normally and find the moved level kept. A third should press Escape without touching anything and see a plain close with a false result, which guards the loading rule.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Fennodex.UI.NativeMethods;
@@ -12,6 +15,11 @@
     /// </summary>
     public partial class AudioMixer : UserControl
     {
+        /// <summary>
+        /// Level each slider had when the mixer opened, held only for sliders that moved since
+        /// </summary>
+        private readonly Dictionary<RangeBase, double> openingLevels = new Dictionary<RangeBase, double>();
+
         public AudioMixer()
         {
             InitializeComponent();
@@ -34,6 +42,8 @@
         /// <param name="e"></param>
         private void ParticipantAudio_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            RememberOpeningLevel(sender, e.OldValue);
+
             // The slider's new value is sent: the two-way binding updates the context only after
             // this event. It runs 0 to 100, and the native call gets a fraction, e.g. 75 is 0.75.
             LiveRoomInterface.LiveRoom_VideoRoomSetParticipantsVolume(e.NewValue / 100.0);
@@ -46,13 +56,47 @@
         /// <param name="e"></param>
         private void StreamsAudio_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            RememberOpeningLevel(sender, e.OldValue);
+
             // Same scaling as the participant volume, e.g. 40 is sent as 0.4.
             LiveRoomInterface.LiveRoom_VideoRoomSetStreamsVolume(e.NewValue / 100.0);
         }
 
         /// <summary>
+        /// Keeps the level a slider had before its first move since the mixer opened
+        /// </summary>
+        private void RememberOpeningLevel(object sender, double oldValue)
+        {
+            // Until the control is loaded, changes come from the binding filling in the levels,
+            // and their old value is only the slider's default.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            var slider = sender as RangeBase;
+            if (slider != null && !openingLevels.ContainsKey(slider))
+            {
+                openingLevels.Add(slider, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts every moved slider back to the level it had when the mixer opened
+        /// </summary>
+        private void RestoreOpeningLevels()
+        {
+            foreach (var level in openingLevels)
+            {
+                // Setting the slider raises ValueChanged, which sends the level to the room.
+                level.Key.Value = level.Value;
+            }
+        }
+
+        /// <summary>
         /// Shows the mixer modally over the main window and returns false when the dialog result is
-        /// null.
+        /// null. Escape puts back the levels the mixer opened with and closes it with false; any
+        /// other way of closing keeps the new levels.
         /// </summary>
         public static bool ShowPopup(AudioMixerContext context)
         {
@@ -68,8 +112,17 @@
             popup.Height = 250;
             popup.ResizeMode = ResizeMode.NoResize;
 
-            popup.Closed += (sender, e) =>
+            popup.PreviewKeyDown += (sender, e) =>
             {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                mixer.RestoreOpeningLevels();
+                // Setting the result also closes the dialog.
+                popup.DialogResult = false;
             };
 
             bool? result = false;
